Once the player picks up wanted points, they never go away. The wanted level and the cop cap only drop when some caller passes a negative amount, so a single burst of crime can leave police chasing the player for the rest of the scene. The player should lose the wanted level by keeping quiet: after a stretch of time with no new crime, the level should fall step by step until it is clear. Each new crime should restart that wait. Designers should be able to tune the wait and the rate from the inspector, and existing scenes should get sensible defaults.

Today the wanted state lives in two places. wantedPoints is a private running total, and WantedUp turns it into wantedLevel and maxCops through a fixed ladder: up to 10 gives level 1 with 1 cop, up to 30 gives level 2 with 3 cops, up to 80 gives level 3 with 5, up to 200 gives level 4 with 7, and anything above gives level 5 with 12. The total only changes through WantedUp. Nothing in Update reads it, so the level holds for as long as the scene runs. A wantedTimer field is already declared next to these, but neither Update nor WantedUp touches it. It looks like the hook this feature was meant to use, and I will give it that job.

I want the timer to count the seconds since the last crime. Once it passes a cooldown, points are removed in fixed steps, each step one more interval apart, until the total reaches 0. The cooldown, the interval and the step size become public fields: wantedCooldown at 30 seconds, wantedDecayStep at 5 seconds and wantedDecayPoints at 5. They sit beside the other inspector values, and existing scene instances pick up the initializer values.

The ladder itself has to be reachable without adding points. I could have Update call WantedUp with a negative amount, but that has two problems. WantedUp ignores every amount when isArena is set, and a negative call can push the total below zero. The next crime would then have to pay off that debt before the level rose again. So I move the ladder into a private method, UpdateWantedLevel, and leave it unchanged. WantedUp keeps its name, its signature and its arena rule, and ends by calling that method. Callers that pass points today get exactly the level and cop cap they get now. The decay path clamps with Mathf.Max(0, …) before it calls the same method, so decay alone never makes the total negative.

A crime has to restart the wait. In WantedUp I zero wantedTimer only when points is positive and we are outside an arena, which is the same condition under which the points actually count. A negative call, such as a bribe or a reward, lowers the total but does not reset the cooldown. That seems right: paying off the police should not delay the natural fall.

In Update the decay runs only while wantedPoints is above 0, the player is not dead and isArena is false. Stopping it on death keeps the level frozen during the three-second death fade. The timer adds Time.deltaTime each frame. When it reaches wantedCooldown + wantedDecayStep it drops back to wantedCooldown and one step is taken, so the first step comes at 35 seconds and the rest follow every 5 seconds. Once the total hits 0 the block stops running and the timer is left where it was. The next positive WantedUp zeroes it anyway. If a negative call has already left the total below zero, the guard also keeps decay from touching it.

Take 25 points. Under the present code that is level 2 with 3 cops forever. With the change it stays at level 2 for 35 seconds of quiet and then becomes 20. At 45 seconds it is 10, level 1 with 1 cop, and at 55 seconds it is 0, level 0 with 0 cops. With 81 points, level 4 with 7 cops, the first step at 35 seconds gives 76, which is level 3 with 5 cops. Another crime at any point puts the clock back to 0, and the next step again waits the full 35 seconds.

Two comments need mending. The note at the top of Update says each timer counts down and parks at 0, which stops being true once wantedTimer counts up, so it should speak of the shake timers. The summary on WantedUp should mention that a positive call restarts the cooldown. maxCops is probably read by a spawner elsewhere that only caps new cops, so lowering it over time should behave like the negative calls that already lower it. That still needs checking.

A test should pin down four things. Sustained quiet steps the level down on schedule. A positive WantedUp mid-cooldown delays the first step by the full cooldown. Decay never takes the total below 0. Nothing decays while isArena or isDead is set.

@@ -49,6 +49,13 @@
 	public float playerHealth;
 	public float playerMoney;
 	private float wantedTimer;
+	/// <summary>
+	/// After wantedCooldown seconds with no new crime, wanted points fall by wantedDecayPoints every
+	/// wantedDecayStep seconds until the total reaches 0. A positive WantedUp restarts the wait.
+	/// </summary>
+	public float wantedCooldown = 30f;
+	public float wantedDecayStep = 5f;
+	public int wantedDecayPoints = 5;
 	public int wantedLevel;
 	private int wantedPoints;
 	public int maxCops;
@@ -109,8 +116,8 @@
 	}
 
 	void Update() {
-		// Each timer counts down in seconds. At zero it switches its effect off and is parked at 0
-		// so the check stops.
+		// Each shake timer counts down in seconds. At zero it switches its effect off and is parked
+		// at 0 so the check stops.
 		if(gunShakeTime > 0) {
 			gunShakeTime -= 1 * Time.deltaTime;
 			if(gunShakeTime <= 0) {
@@ -139,6 +146,16 @@
 				noiseRig0.m_NoiseProfile = null;
 				noiseRig1.m_NoiseProfile = null;
 				noiseRig2.m_NoiseProfile = null;
+			}
+		}
+		// wantedTimer counts up from the last crime. Once it passes the cooldown, one decay step is
+		// taken every wantedDecayStep seconds. Nothing decays while dead or in an arena.
+		if(wantedPoints > 0 && !isDead && !isArena) {
+			wantedTimer += Time.deltaTime;
+			if(wantedTimer >= wantedCooldown + wantedDecayStep) {
+				wantedTimer = wantedCooldown;
+				wantedPoints = Mathf.Max(0, wantedPoints - wantedDecayPoints);
+				UpdateWantedLevel();
 			}
 		}
 		// Holding Q and pressing C adds all four keycard colours. Q with G clears Global.isPassed,
@@ -256,12 +273,23 @@
 	/// <summary>
 	/// Points accumulate, except in an arena, but the level and cop cap are always recomputed from
 	/// the stored total. For example, 25 gives level 2 with 3 cops, and 81 gives level 4 with 7
-	/// cops. A negative call that brings the total to 0 or below clears both.
+	/// cops. A negative call that brings the total to 0 or below clears both. A positive call
+	/// outside an arena restarts the cooldown before the points start to decay.
 	/// </summary>
 	public void WantedUp(int points) {
 		if(!isArena) {
 			wantedPoints += points;
-		}
+			if(points > 0) {
+				wantedTimer = 0;
+			}
+		}
+		UpdateWantedLevel();
+	}
+
+	/// <summary>
+	/// Maps the stored wanted points to wantedLevel and maxCops.
+	/// </summary>
+	void UpdateWantedLevel() {
 		if(wantedPoints <= 0) {
 			wantedLevel = 0;
 			maxCops = 0;
